When an enforcement on a window fails, for example because the window is not ready yet, the guard treats it like a success: the same rule inputs are refused from then on, so the window stays wrong until its signature changes. Callers should be able to tell the guard that the running enforcement failed, and then get a small, limited number of further attempts with the same signature after a short wait. They should also be able to ask how long that wait still is. The retry count and wait should be configurable, with negative values rejected. Callers that report nothing must see no difference.

The guard answers one question: may a rule be enforced on this window now? For a window it already knows, it refuses while an enforcement is in flight, and it refuses when the incoming signature equals the stored one. Only a different signature gets through.

The signature is stored the moment TryBegin says yes, before anybody knows how the enforcement turns out. The comment there says so openly: even an enforcement that fails is not retried until the signature changes. End takes only a handle, so it cannot say whether the work succeeded. The guard therefore cannot tell a window that was handled from one where the attempt went wrong.

That matters because window operations can fail for passing reasons. A window that has just appeared may not accept a move yet, while its rule inputs are already final. If its signature never changes again, one unlucky first attempt is also the last.

Storing the signature only on success looks tempting, but it removes the protection this class exists for. A window that always fails would then be enforced again on every event. The retries need a bound and a pause, and both belong here, because the guard already holds the per-window state, the lock and the clock.

For the reporting side I weigh a second way of finishing against a separate note made while the enforcement is still running. A second finishing method would be awkward for a caller that reports in a catch block and finishes in a finally block: the first call would release the window, another caller could begin on it with a new signature, and the finishing call would then release that other enforcement. So ReportFailure only records the failure and leaves InFlight alone. End remains the single release point, and its signature does not change.

ReportFailure counts only when the entry exists, is in flight and has not been marked already. A second report for the same run adds nothing, a report that arrives after End is ignored, and a report for a window that has been forgotten in the meantime does nothing. TryBegin clears the Failed mark at each start, so a retry that succeeds leaves nothing behind that would allow another run with the same signature.

The count belongs to one signature. When the signature differs, TryBegin resets FailedAttempts to zero and proceeds at once, just as it does for changed inputs today, even if a retry wait for the old inputs is still running. New inputs are a new piece of work and should not inherit an exhausted budget.

With the defaults of two retries and two seconds, take handle 42 and signature "A". TryBegin at 12:00:00 returns true, the work fails and End runs at 12:00:01. Under the present lines, TryBegin(42, "A") returns false at 12:00:02, at 12:00:03 and at any later time, because the strings are equal. Under the new lines, with the failure reported before End, the call at 12:00:02 still returns false since one second of the wait remains, and the call at 12:00:03 returns true. If that retry and the next one are also reported as failed, the count stands at three, which is above two, and "A" is refused again. That makes three attempts in total.

Without a report, the same sequence keeps its present result: Failed stays false, the wait is null, null is not equal to TimeSpan.Zero, and the equal signature is refused. The rule service calls TryBegin with a handle and signature, and End with a handle; both calls keep their shape and their answers. The service does have to start reporting failures before windows benefit, and where exactly it learns of a failure still has to be checked.

The guard has no timer of its own. A retry happens only when somebody calls TryBegin again, and a quiet window may produce no further event. For that reason GetRetryWait gives the remaining wait: null when no retry is open, zero when one is due, a positive span otherwise. A caller can use it to schedule a second look. TryBegin and GetRetryWait both go through the same RetryWait helper, so the two cannot disagree about when a retry is due.

The wait is measured from AppliedAt, which End refreshes, so a slow enforcement does not use up its own pause. I keep the wait constant and do not let it grow, because with so few retries a growing wait buys little and makes the option harder to explain. A clock reading taken just before another thread finishes can make the elapsed time slightly negative; the result is a refusal, which is the safe side, and the next call settles it.

The two settings are optional constructor parameters after the clock, so constructing the guard with no arguments or with only a clock still compiles. Zero retries is a valid way to switch the feature off, and a zero wait means the next call may retry immediately. Negative values have no sensible meaning, so they throw ArgumentOutOfRangeException. Several comments also state that only a changed signature permits another enforcement, and these have to mention the reported failure.

Tests with a controllable clock should pin down these cases: an unreported failure is never repeated; a reported one is refused one tick before the wait ends and allowed exactly when it ends; the attempts stop after the configured number; a double report counts once; a report after End has no effect; a successful retry closes the matter; and a changed signature gets through during the wait with a full budget. GetRetryWait needs checks for null in flight and after exhaustion, and for zero once the wait is over.

@@ -6,8 +6,9 @@
 /// Decides whether a rule may be enforced on a window right now.
 ///
 /// The first enforcement of a window is always allowed; every later one only when the
-/// signature of the rule inputs has changed since the last enforcement, and never while
-/// an enforcement on that window is still in progress.
+/// signature of the rule inputs has changed since the last enforcement, or when that
+/// enforcement was reported as failed and a retry is due, and never while an enforcement
+/// on that window is still in progress.
 /// </summary>
 public sealed class WindowActionGuard
 {
@@ -18,14 +19,31 @@
     /// </summary>
     private readonly Dictionary<nint, Entry> _entries = new();
 
-    public WindowActionGuard(Func<DateTimeOffset>? clock = null)
-    {
+    private readonly int _maxRetries;
+    private readonly TimeSpan _retryDelay;
+
+    /// <param name="clock">Source of the current time; the system clock when omitted.</param>
+    /// <param name="maxRetries">How often a failed enforcement may be repeated with the same signature.</param>
+    /// <param name="retryDelay">Wait between a failed enforcement and its retry; two seconds when omitted.</param>
+    public WindowActionGuard(Func<DateTimeOffset>? clock = null, int maxRetries = 2, TimeSpan? retryDelay = null)
+    {
+        if (maxRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetries));
+        }
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _maxRetries = maxRetries;
+        _retryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
     }
 
     /// <summary>
     /// Whether enforcement may start on this window, recording the signature when it does.
-    /// True on first sight; after that only when the signature differs from the last one.
+    /// True on first sight; after that only when the signature differs from the last one, or
+    /// when the last enforcement was reported as failed and its retry is due.
     /// </summary>
     public bool TryBegin(nint hwnd, string signature)
     {
@@ -41,10 +59,15 @@
                     return false;
                 }
 
-                if (string.Equals(existing.Signature, signature, StringComparison.Ordinal))
+                if (!string.Equals(existing.Signature, signature, StringComparison.Ordinal))
+                {
+                    // New rule inputs start with a full set of retries.
+                    existing.FailedAttempts = 0;
+                }
+                else if (RetryWait(existing, now) != TimeSpan.Zero)
                 {
                     // Same signature means the rule inputs have not changed since the last
-                    // enforcement, so it is not repeated.
+                    // enforcement, so it is not repeated unless a retry is due.
                     return false;
                 }
             }
@@ -57,15 +80,60 @@
             }
 
             existing.InFlight = true;
-            // The signature is recorded when enforcement starts, so even an enforcement that fails
-            // is not retried until the signature changes.
+            existing.Failed = false;
+            // The signature is recorded when enforcement starts, so an enforcement that fails is
+            // retried with the same signature only if ReportFailure was called for it.
             existing.Signature = signature;
             existing.AppliedAt = now;
             return true;
         }
     }
 
-    /// <summary>Marks enforcement on a window finished. The signature stays, that is what prevents a repeat.</summary>
+    /// <summary>
+    /// Notes that the enforcement in progress on a window failed, so it may be retried. Call it
+    /// before End, which still has to follow. Ignored when no enforcement is in progress.
+    /// </summary>
+    public void ReportFailure(nint hwnd)
+    {
+        lock (_gate)
+        {
+            // One enforcement counts as one failure, however often it is reported.
+            if (_entries.TryGetValue(hwnd, out var entry) && entry.InFlight && !entry.Failed)
+            {
+                entry.Failed = true;
+                entry.FailedAttempts++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long until a failed enforcement on this window may be retried: zero when the retry is
+    /// due, null when there is none to wait for.
+    /// </summary>
+    public TimeSpan? GetRetryWait(nint hwnd)
+    {
+        var now = _clock();
+        lock (_gate)
+        {
+            return _entries.TryGetValue(hwnd, out var entry) ? RetryWait(entry, now) : null;
+        }
+    }
+
+    private TimeSpan? RetryWait(Entry entry, DateTimeOffset now)
+    {
+        if (entry.InFlight || !entry.Failed || entry.FailedAttempts > _maxRetries)
+        {
+            return null;
+        }
+        // End refreshes AppliedAt, so the wait counts from when the failed enforcement finished.
+        var wait = _retryDelay - (now - entry.AppliedAt);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Marks enforcement on a window finished. The signature stays, that is what prevents a
+    /// repeat unless a failure was reported.
+    /// </summary>
     public void End(nint hwnd)
     {
         lock (_gate)
@@ -135,5 +203,11 @@
         public DateTimeOffset AppliedAt { get; set; }
 
         public bool InFlight { get; set; }
+
+        /// <summary>Whether the latest enforcement was reported as failed.</summary>
+        public bool Failed { get; set; }
+
+        /// <summary>Failed enforcements with the current signature.</summary>
+        public int FailedAttempts { get; set; }
     }
 }
